The generated IoHwAb header turns configuration mistakes into silently wrong C code or a generator crash.

If two Scalexio signals share an accessor function but have different counterpart types, only the first prototype is written. If a DAP group uses the same function as entry or exit and also as an accessor, the accessor's pointer prototype is dropped, so a call with an argument meets a `(void)` declaration. A Dio signal whose port does not reference a Dio channel makes generation fail with a null reference.

Each of these cases should produce a readable `#error` in the header that names the function or signal. Valid configurations must generate exactly the same text as today.

The header template keeps one shared record of external functions it has already declared. The group section fills it first. For every group that uses access points, it declares the entry and exit functions as `extern void X(void);`, once per name. The Scalexio case of the device access section reads the same record and declares the accessor as `extern void X(<CounterpartType> *value);`, again once per name. The record is a plain `List<string>` of names. The only question it can answer is "was this name declared before". It cannot answer "was it declared the same way".

That gap is the cause of two silent failures.

The first failure is two Scalexio signals with the same `AccessorFunction` and different `CounterpartType`. The first signal wins. The existing comment even says so: the second signal skips the declaration "even if its CounterpartType differs". For example, Sig1 has type uint16 and Sig2 has type uint8, and both use `Dap_Read`. Today the header contains only `extern void Dap_Read(uint16 *value);`. Wherever the code file passes the address of a uint8 variable, the compiler reports an incompatible pointer or, worse, only warns, and the DAP writes two bytes into a one-byte variable.

The second failure is a group bracket and an accessor that share a name. The comment above the list presents this as a feature: the function is "declared only once". In C, however, `void F(void)` and `void F(uint16 *value)` are incompatible prototypes. Today the header keeps `extern void F(void);`, and the accessor call `F(&x)` fails to compile with an error about too many arguments. That error points at the code file, not at the configuration.

The Dio case has a related weakness. The channel is looked up with `GetReferenceTarget(signalPort) as IDioChannel` and used straight away through `channel.GetName()`. If the signal port points at something that is not a Dio channel, `channel` is null and `TransformText` throws. The code generator calls `templateH.TransformText()` to get the content. So an exception there means no header at all, and the only message is an unhelpful null reference.

I want all three cases reported inside the generated header as `#error` lines that name the function or signal involved. The header is the artefact the user compiles. A `#error` at the top of the build output, worded in configuration terms, tells the user what to fix. It also keeps the generator running, so the remaining output is still produced and every problem shows up at once instead of one crash at a time.

The natural alternative would be to throw a descriptive exception from the template. I do not think that fits this file. Nothing in the template throws on purpose, and its whole style is to write text. An exception would also hide any further conflicts behind the first one. Another option would be to declare the second prototype anyway and let the C compiler complain about the redefinition. That still yields a message about C types rather than about which group or signal caused it. A third option would be to silently declare the accessor under a different name, but that would break the macros and call sites in the code file, which use the configured name.

So the record becomes a `Dictionary<string, DeclaredFunction>`. A small private class holds the parameter list and the first user, written as "group G1" or "signal Sig1". Both sections go through one private method, `WriteFunctionDeclaration`, which receives the name, the parameter list and the user. If the name is new, the method stores it and writes `extern void ` + name + `(` + parameters + `);\r\n`. If the name is known with the same parameter list, it writes nothing, which is today's behaviour. If the parameter lists differ, it writes `#error "IoHwAb: F is declared as void F(<first>) for <first user> but <user> needs void F(<second>)"`. Group brackets pass "void" as the parameter list. Accessors pass `CounterpartType + " *value"`.

Concatenating these pieces reproduces the present text exactly: "extern void " + F + "(" + "void" + ");\r\n" is the old group line, and the pointer form is the old accessor line. A configuration without conflicts therefore yields byte-identical output, apart from the timestamp, which changes on every run anyway.

Putting the logic in one method rather than repeating the dictionary checks in both sections matters here. The comparison, and the wording of the error, must be the same whether the conflict starts in a group or in an accessor. Two copies of that branch inside the template would drift. The error is written through the same `this.Write` and `ToStringWithCulture` calls as everything else, so it lands in `GenerationEnvironment` at the place where the conflict is found.

Applying the rule to the two examples gives the following. With Sig1 (uint16) and Sig2 (uint8) on `Dap_Read`, the device access section keeps `extern void Dap_Read(uint16 *value);` and then gets `#error "IoHwAb: Dap_Read is declared as void Dap_Read(uint16 *value) for signal Sig1 but signal Sig2 needs void Dap_Read(uint8 *value)"`. With group G1 whose entry function is `F` and signal Sw1 whose accessor is also `F` with type uint16, the group section writes `extern void F(void);` as before. The accessor then produces `#error "IoHwAb: F is declared as void F(void) for group G1 but signal Sw1 needs void F(uint16 *value)"` where today it produces nothing. The group section runs first, so the first user named is always the group. The ordering note in the file banner still holds, and it is the reason the message reads sensibly.

Some cases stay exactly as they are. Two groups sharing a DAP group's entry and exit functions, or a group whose entry and exit function are the same name, pass "void" every time and are declared once. The `Io_Group_Entry_`/`Io_Group_Exit_` macros and the `Dio_Read_`/`Dio_Write_` macros are untouched. A third user with yet another parameter list produces its own `#error` line, comparing against the first declaration.

For the Dio case, a null channel writes `#error "IoHwAb: signal <Signal> is mapped to a Dio port that does not reference a Dio channel"` and leaves the switch with `break`. No `#ifndef`/`#define` and no read or write macro is produced for that signal, because there is no channel id or name to put in them. The `Dio.h` include is still written, since its test only looks at the port type. The cast to `IClientServer` for keys that are not sender-receiver containers stays as it is; it concerns the mapping's key types, not the channel lookup.

Three comments become false and must be mended: the file banner describing the declared list, the comment above the list, and the Scalexio comment about skipping even when `CounterpartType` differs. The per-group comment gets a short note that brackets take no parameters. No public name changes. The constructor and `TransformText` keep their signatures, and the caller still gets a string.

A test should render a configuration without conflicts and compare it, minus the date line, with today's output. Separate cases should check the exact `#error` text for an accessor type clash and for a bracket/accessor clash, checking that it follows the first declaration. Further cases should check that a Dio signal pointing at a non-channel yields the Dio error instead of an exception, and that repeated identical uses still give a single `extern` line.

@@ -3,9 +3,11 @@
  * from the IoHwTokens handed to the constructor, and TransformText appends to
  * GenerationEnvironment in a fixed order: banner, include guard, includes, defines (counter start
  * values, scaling macros, group entry and exit macros, device accessors, task ids), then function
- * declarations. The list of already declared functions is filled by the group section and read
- * again by the Scalexio accessor section, so those two sections must stay in this order. Values go
- * through ToStringWithCulture, so numbers are written in InvariantCulture.
+ * declarations. The table of already declared functions and their parameter lists is filled by the
+ * group section and read again by the Scalexio accessor section, so those two sections must stay in
+ * this order. A function wanted with two different parameter lists, or a Dio signal without a Dio
+ * channel, gives an #error line instead of a declaration. Values go through ToStringWithCulture, so
+ * numbers are written in InvariantCulture.
  */
 #region Using directives
 
@@ -154,27 +156,21 @@
 			this.Write("\r\n// entry and exit of the signal groups\r\n");
 			
             }
-            // This list is shared with the Scalexio case of the device access section below, so a
-            // function used both as a group bracket and as an accessor is declared only once.
-            var declared = new List<string>();
+            // This table is shared with the Scalexio case of the device access section below. It
+            // keeps the parameter list and the first user of each declared function, so a function
+            // used again with the same parameters is declared only once, and a function used as a
+            // group bracket (void) and as an accessor (pointer) gives an #error.
+            var declared = new Dictionary<string, DeclaredFunction>();
             foreach (var kvp in Tokens.Groups)
             {
                 var attr = kvp.Value;
                 if (attr.UsesAccessPoints)
                 {
                     // Several groups may share the functions of one DAP group, so each function
-                    // is declared once.
+                    // is declared once; entry and exit functions take no parameters.
                     foreach (var function in new[] { attr.EntryFunction, attr.ExitFunction })
                     {
-                        if (!declared.Contains(function))
-                        {
-                            declared.Add(function);
-            
-			this.Write("extern void ");
-			this.Write(this.ToStringHelper.ToStringWithCulture(function));
-			this.Write("(void);\r\n");
-			
-                        }
+                        WriteFunctionDeclaration(declared, function, "void", "group " + kvp.Key.GetName());
                     }
             
 			this.Write("#define Io_Group_Entry_");
@@ -224,6 +220,16 @@
                         // mapping may hold only these two kinds of container.
                         var signalPort = sr != null ? sr.SignalPort : ((IClientServer)kvp.Key).SignalPort;
                         var channel = Tokens.IoHwAb.GetReferenceTarget(signalPort) as IDioChannel;
+                        if (channel == null)
+                        {
+                            // Without a channel there is no symbol to read or write, so the header
+                            // stops the build with the signal name instead of the generator
+                            // failing on the missing reference.
+			this.Write("#error \"IoHwAb: signal ");
+			this.Write(this.ToStringHelper.ToStringWithCulture(signalAttr.Signal));
+			this.Write(" is mapped to a Dio port that does not reference a Dio channel\"\r\n");
+                            break;
+                        }
                         var channelName = channel.GetName();
             
 			this.Write("#ifndef ");
@@ -263,20 +269,10 @@
                     case IoHwSignalAttributes.SignalPortTypeEnum.Scalexio:
                         // DAP accessors take a pointer for both directions, as the code file
                         // passes scalars by address and arrays by name.
-                        if (!declared.Contains(signalAttr.AccessorFunction))
-                        {
-                            // The name is added before the declaration is written, so a second
-                            // signal with the same accessor skips it even if its CounterpartType
-                            // differs.
-                            declared.Add(signalAttr.AccessorFunction);
-            
-			this.Write("extern void ");
-			this.Write(this.ToStringHelper.ToStringWithCulture(signalAttr.AccessorFunction));
-			this.Write("(");
-			this.Write(this.ToStringHelper.ToStringWithCulture(signalAttr.CounterpartType));
-			this.Write(" *value);\r\n");
-			
-                        }
+                        // A second signal with the same accessor and the same CounterpartType
+                        // reuses the declaration; another CounterpartType, or a group bracket of
+                        // the same name, gives an #error.
+                        WriteFunctionDeclaration(declared, signalAttr.AccessorFunction, signalAttr.CounterpartType + " *value", "signal " + signalAttr.Signal);
                         break;
                 }
             }
@@ -370,6 +366,57 @@
 			return this.GenerationEnvironment.ToString();
 		}
 
+        /// <summary>
+        /// Parameter list and first user of a function declared in the header
+        /// </summary>
+        private class DeclaredFunction
+        {
+            public string Parameters;
+            public string User;
+        }
+
+        /// <summary>
+        /// Declare an external void function once. C allows only one prototype per function, so a
+        /// later use with another parameter list writes an #error naming both users instead of a
+        /// second declaration.
+        /// </summary>
+        /// <param name="declared">functions declared so far</param>
+        /// <param name="function">name of the function</param>
+        /// <param name="parameters">parameter list of the prototype</param>
+        /// <param name="user">group or signal that needs the function</param>
+        private void WriteFunctionDeclaration(Dictionary<string, DeclaredFunction> declared, string function, string parameters, string user)
+        {
+            DeclaredFunction previous;
+            if (!declared.TryGetValue(function, out previous))
+            {
+                declared.Add(function, new DeclaredFunction { Parameters = parameters, User = user });
+                this.Write("extern void ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(function));
+                this.Write("(");
+                this.Write(this.ToStringHelper.ToStringWithCulture(parameters));
+                this.Write(");\r\n");
+                return;
+            }
+            if (previous.Parameters != parameters)
+            {
+                this.Write("#error \"IoHwAb: ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(function));
+                this.Write(" is declared as void ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(function));
+                this.Write("(");
+                this.Write(this.ToStringHelper.ToStringWithCulture(previous.Parameters));
+                this.Write(") for ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(previous.User));
+                this.Write(" but ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(user));
+                this.Write(" needs void ");
+                this.Write(this.ToStringHelper.ToStringWithCulture(function));
+                this.Write("(");
+                this.Write(this.ToStringHelper.ToStringWithCulture(parameters));
+                this.Write(")\"\r\n");
+            }
+        }
+
         #endregion
     }
 }
